The startup tests say little about what a second start on the same data folder does. Only the camera setting is shown to survive it, although defaults and one-time migrations could overwrite other choices, and that start does not begin from cleared settings memory. The low-memory device is started only once, and nothing shows that a player who leaves the policy without agreeing is asked again. Please cover these cases, with second starts that read only what was saved, and show that the policy accepts Agree once it has faded in. Keep every existing check.

The migration fact changes one value, `_io_set_Camera`, quits, starts the teaser again on `p.Data` and expects the 2 to be there. Its comment draws a wide conclusion from that: the defaults and migrations do not overwrite a changed setting. One key is thin support for it. A start that rewrote the music or the quality every time would pass these lines untouched, and the player would lose a choice at each launch.

There is a second weakness in how that restart is made. The fact sends "quit" and builds a new `Play`, but it does not call `Play.ForgetSettings`. The header comment explains why that call matters: after it, the second start reads only what was saved. Without it, settings still held by the running process could probably help the second start along, which no real relaunch could do. I want every new teaser restart to quit, forget and then open the folder again, so I put the first two steps into a small private helper, `Close`. I leave the construction of the new `Play` to each fact, because one of them has to pass the memory arguments again and I would rather not assume how the constructor takes a forwarded array.

For the settings I add `_io_set_Music`, `_io_set_Difficulty`, `_io_set_Quality` and `_io_set_autoRev` beside the camera. I write 0, 2, 2 and 0, values chosen to differ from what a first start probably writes, since a value equal to the default would prove nothing. Take music as the example: if a start wrote its default back over the saved 0, the present lines would still read camera 2 and pass, while the new lines would expect 0, find something else and fail. The auto reverse key is the one I most expect a one-time migration to touch, so it gives the "run once" half of the fact's name some weight.

The low-memory case has the same gap from the other side. Today a 512 MB device is started once on a fresh folder and checked for quality 0 and `sysLRAM` 1. Nothing says the result holds when that device starts again with its defaults already written. I keep that `Play` in a variable, close it, start again on its folder with the same `--memory` arguments and expect 0 and 1 once more. The arguments have to be repeated, since the data folder alone probably does not carry the simulated memory size.

The policy fact shows that tapping Agree after 0.6 seconds changes no scene and saves no `sysConsent`. By itself that would also pass if the button never worked at all on this path, or if an early tap left the screen stuck. I therefore go on in the same run: after a further 3 seconds the same tap must log the move to `loader_aml` and save the key. The early and late taps then differ only in time, which is what the fact is about.

The missing story is the player who reads, opens the info page and leaves. I give it a fact of its own, because it concerns the next start and not the fade. Tapping Info must not count as consent, so `sysConsent` has to be absent afterwards. The next start must not print "You consented before." and must reach `loader_policy` within the 4 seconds it waits. Agreeing there, and closing once more, must turn that message on, so the fact shows both answers on one folder and its negative check cannot pass merely because the text is never printed.

I considered splitting the settings into a theory with one row per key. Every row would cost two starts of the program, and the keys are meant to survive together, so one restart with five checks is cheaper and closer to a real player. The drawback is that the first failing key hides the later ones, which I accept.

The header has to follow, since it speaks of the consent fact alone as reusing its folder after `ForgetSettings`. I reword it to cover the facts that start the teaser a second time. The camera, quality and `sysLRAM` checks all stay, with the camera one now made after the memory is cleared. What remains to be confirmed by running the tests is that each of the four added keys is saved and read the way the camera is; a failure there would be a finding about the program, not a reason to drop the check.

@@ -2,8 +2,8 @@
  * Starts the program at its first scenes and checks the defaults written on a first start, their
  * one-time migration and the low-memory quality. It also checks the policy screen's scroll, link,
  * consent and fade-in delay, and the loader's caption, language and quality. Most facts open a
- * fresh data folder. The consent fact reuses its folder after ForgetSettings, so the second start
- * reads only what was saved.
+ * fresh data folder. The facts that start the teaser a second time reuse their folder after
+ * ForgetSettings, so that start reads only what was saved.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,13 @@
 /// <summary>The first start, the privacy policy and the loading screens, as the program runs them.</summary>
 public class StartupTests
 {
+	/// <summary>Quits a run and clears IO's memory, so a new start on its folder reads only saved data.</summary>
+	private static void Close(Play p)
+	{
+		p.Do("quit");
+		Play.ForgetSettings();
+	}
+
 	[Fact]
 	public void FirstStartWritesDefaultsPulsesTheLogoAndAsksForThePolicy()
 	{
@@ -38,13 +45,26 @@
 	{
 		var p = new Play();
 		PlayerPrefs.SetInt("_io_set_Camera", 2);
-		p.Do("quit");
+		PlayerPrefs.SetInt("_io_set_Music", 0);
+		PlayerPrefs.SetInt("_io_set_Difficulty", 2);
+		PlayerPrefs.SetInt("_io_set_Quality", 2);
+		PlayerPrefs.SetInt("_io_set_autoRev", 0);
+		Close(p);
 		new Play("teaser", p.Data);
-		// The second start on the same data keeps the changed camera, so the defaults and
-		// migrations do not overwrite it.
+		// The second start on the same data keeps every changed setting, so the defaults and
+		// migrations do not overwrite them.
 		Assert.Equal(2, PlayerPrefs.GetInt("_io_set_Camera"));
+		Assert.Equal(0, PlayerPrefs.GetInt("_io_set_Music"));
+		Assert.Equal(2, PlayerPrefs.GetInt("_io_set_Difficulty"));
+		Assert.Equal(2, PlayerPrefs.GetInt("_io_set_Quality"));
+		Assert.Equal(0, PlayerPrefs.GetInt("_io_set_autoRev"));
 		// A 512 MB device gets quality 0 and the sysLRAM flag set to 1.
-		new Play("teaser", null, "--memory", "512");
+		var low = new Play("teaser", null, "--memory", "512");
+		Assert.Equal(0, PlayerPrefs.GetInt("_io_set_Quality"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sysLRAM"));
+		// The same device keeps both on its second start.
+		Close(low);
+		new Play("teaser", low.Data, "--memory", "512");
 		Assert.Equal(0, PlayerPrefs.GetInt("_io_set_Quality"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sysLRAM"));
 	}
@@ -75,6 +95,26 @@
 		// At 0.6 s the policy is still fading in, so Agree is ignored and nothing is saved.
 		Assert.DoesNotContain("[scene]", p.Do("wait 0.6", "tap Agree"));
 		Assert.False(PlayerPrefs.HasKey("sysConsent"));
+		// Once it has faded in, the same tap is taken.
+		Assert.Contains("[scene] loader_aml", p.Do("wait 3", "tap Agree"));
+		Assert.True(PlayerPrefs.HasKey("sysConsent"));
+	}
+
+	[Fact]
+	public void LeavingThePolicyWithoutConsentAsksAgainOnTheNextStart()
+	{
+		var p = new Play("loader_policy");
+		// Opening the info page is not consent.
+		p.Do("wait 3", "tap Info");
+		Assert.False(PlayerPrefs.HasKey("sysConsent"));
+		Close(p);
+		var next = new Play("teaser", p.Data);
+		Assert.DoesNotContain("You consented before.", next.Out.ToString());
+		Assert.Contains("[scene] loader_policy", next.Do("wait 4"));
+		// Agreeing this time is remembered by the start after it.
+		Assert.Contains("[scene] loader_aml", next.Do("wait 3", "tap Agree"));
+		Close(next);
+		Assert.Contains("You consented before.", new Play("teaser", next.Data).Out.ToString());
 	}
 
 	[Fact]
